ICatRegister does not pass category lists to native code the way it expects. Registering category infos hands over the wrong array shape, and the other methods can carry only one category ID despite taking a count. Lists should work, and existing single-ID calls should still compile.

Every method of ICatRegister takes cCategories followed by what the native side reads as a plain C array. RegisterCategories declares rgCategoryInfo as an array with only [In] on it. In a COM interface method, an array without MarshalAs defaults to a SAFEARRAY, not a pointer to the first element, so native code does not get the TCATEGORYINFO entries where it looks for them. The other five methods have a different fault: rgcatid is one Guid marked LPStruct, so the count can say more than the argument can hold.

I give all six parameters an explicit LPArray, which is the shape the native signature wants. The five rgcatid parameters become params Guid arrays, following the params already used on rgCategoryInfo. Adding overloads for lists is not an option, because each extra method in a ComImport interface takes a vtable slot and shifts the later calls. Passing an IntPtr would work but would push pinning onto every caller. SizeParamIndex points at cCategories, index 0 or 1 depending on whether rclsid comes first, so that a managed implementation called from native code receives the full array.

Take UnRegisterCategories(1, catA): today native code gets a pointer to catA, and with params it gets a pointer to a one-element array holding catA, which reads the same. For two categories, the present signature accepts only UnRegisterCategories(2, catA), and the second GUID is whatever follows the first in memory. With the array, UnRegisterCategories(2, catA, catB) delivers both in order. The count still has to match the array length on outgoing calls, since nothing checks it.

Source that passes a single Guid still compiles, but it needs rebuilding against the new signature, and any managed class implementing ICatRegister has to change its parameter types; I still have to check whether one exists. The comment about one Guid becomes false and needs rewording. A test should register two categories, implement both on a class ID, then unregister them and confirm that each step affects both.

@@ -30,44 +30,51 @@
     [return: HRESULT]
     int RegisterCategories(
                            uint cCategories, 
-                           [In] params TCATEGORYINFO[] rgCategoryInfo);
-    
-    /// <summary>
-    /// With LPStruct, rgcatid reaches native code as a pointer to this one Guid.
+                           [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]
+                           params TCATEGORYINFO[] rgCategoryInfo);
+    
+    /// <summary>
+    /// rgcatid reaches native code as a pointer to the first of cCategories GUIDs; because of
+    /// params, a single Guid can also be passed directly.
     /// </summary>
     [PreserveSig]
     [return: HRESULT]
     int UnRegisterCategories(
                              uint cCategories, 
-                             [MarshalAs(UnmanagedType.LPStruct)] Guid rgcatid);
+                             [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]
+                             params Guid[] rgcatid);
     
     [PreserveSig]
     [return: HRESULT]
     int RegisterClassImplCategories(
                                     [MarshalAs(UnmanagedType.LPStruct)] Guid rclsid, 
                                     uint cCategories, 
-                                    [MarshalAs(UnmanagedType.LPStruct)] Guid rgcatid);
+                                    [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
+                                    params Guid[] rgcatid);
     
     [PreserveSig]
     [return: HRESULT]
     int UnRegisterClassImplCategories(
                                       [MarshalAs(UnmanagedType.LPStruct)] Guid rclsid, 
                                       uint cCategories, 
-                                      [MarshalAs(UnmanagedType.LPStruct)] Guid rgcatid);
+                                      [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
+                                      params Guid[] rgcatid);
     
     [PreserveSig]
     [return: HRESULT]
     int RegisterClassReqCategories(
                                    [MarshalAs(UnmanagedType.LPStruct)] Guid rclsid, 
                                    uint cCategories, 
-                                   [MarshalAs(UnmanagedType.LPStruct)] Guid rgcatid);
+                                   [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
+                                   params Guid[] rgcatid);
     
     [PreserveSig]
     [return: HRESULT]
     int UnRegisterClassReqCategories(
                                      [MarshalAs(UnmanagedType.LPStruct)] Guid rclsid, 
                                      uint cCategories, 
-                                     [MarshalAs(UnmanagedType.LPStruct)] Guid rgcatid);
+                                     [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
+                                     params Guid[] rgcatid);
   }
   
   /// <summary>
